The Yak-38 definition is one long constructor that mixes identity, flight figures, engine lookup tables and weapon stations, with the table data held in locals scattered far from where the tables are filled. A variant cannot change one part without re-running or patching the rest. Worse, the ground-attack variant switches its identity only after the shared setup, including z97v5tp2, has already run with the plain Yak-38's identity. I want the definition split into clear, overridable stages in the same order, so that the variant's identity is in place before the shared setup runs. The finished values must stay the same.

Today the Unit_flyable_airplane_Yak38 constructor does everything in one pass. It assigns the identity fields, from w9o5ef07 through n511pl4u. It then assigns a long run of flight figures ending at lk2762l7 and declares the coef array. Next it sets j9164xrl and q47x15ar, declares five more local tables and four axis scalars, and builds ue842w53 from e_ind. After that it fills the two weapon station groups and w3p02u07. At the end it calls s26cx4f4 and am6xis38 with coef, fills the four inherited Table1D fields, scales r7y7k55s by q47x15ar and finishes with z97v5tp2.

The ground-attack subclass adds a second pass on top of this. Because C# runs the base constructor body first, Unit_flyable_airplane_Yak38_atg can only reassign w9o5ef07, w644g5m0 and c6729364 after the whole base sequence has finished. The comment in that constructor says as much: z97v5tp2 has already run with the base values that these assignments replace. If any of s26cx4f4, am6xis38 or z97v5tp2 reads the identity fields, which seems likely for a final setup step, then whatever it derives describes the plain Yak-38, not the variant.

For example, under the present lines, at the moment z97v5tp2 runs for a new Unit_flyable_airplane_Yak38_atg, w9o5ef07 is true and w644g5m0 is "Yak38". A moment later they become false and "Yak-38_atg". I want z97v5tp2 to already see false and "Yak-38_atg" for the variant. The final state stays as it is: after construction the variant still holds false and "Yak-38_atg", and wnm1rm5c is still the inherited "Yak-38 'Forger-A'".

The cleanest fix comes from the shape of the constructor itself, which already falls into sections. I will make the constructor a short fixed sequence: ConfigureIdentity, ConfigureFlightModel, ConfigureEngine and ConfigureWeapons, then s26cx4f4, then am6xis38 with the aero coefficients, then LoadEngineTables, then z97v5tp2. Each stage is a protected virtual method that holds the existing assignments unchanged, in their existing relative order. A variant then overrides only the stage it needs and calls the base stage first. Calling virtual methods from a base constructor is legal in C#. The usual hazard is a derived class whose own fields are not yet initialised. The atg class has no fields of its own, so the hazard does not arise here.

There are two other options. I could leave the atg class as it is and call z97v5tp2 again at the end of its constructor. That would run the finishing step twice, and I have no idea whether it is safe to repeat. I could also add constructor parameters for the identity values, but the class is built with a parameterless constructor and that call has to keep compiling. The override keeps the public surface as it is.

The local tables need care. The four Set calls on dohq5x42, bl7i5f38, u44n9482 and r7y7k55s must stay after s26cx4f4 and am6xis38, because the existing comment says those fields are not assigned here and must already hold instances. Those calls probably depend on the two setup methods having created them. So I cannot move the Set calls earlier. Instead, the data moves into small protected virtual methods that each return a fresh array: AeroCoefficients, GovernorAirflowTable, GovernorThrustTable, GovernorEfficiencyTable, InductionAirflowTable and InductionEfficiencyTable. LoadEngineTables then calls the four Set methods on them.

Returning a new array on every call matters. A shared static array would be risky, because r7y7k55s.MultiplyValues scales a table that may keep a reference to the array it was given. The scaling could then leak from one aircraft instance into the next. With a fresh array per call, each instance gets its own data, just as the locals did.

The axis scalars govStart, govStep, indStart and indStep become locals of LoadEngineTables, the only place that reads them. Short comments on the two data methods they describe record where each axis starts and its step, so the data stays readable.

ConfigureEngine keeps j9164xrl and q47x15ar ahead of the ue842w53 construction, exactly as now. The Set on ue842w53 takes InductionEfficiencyTable with the same 609.6 step and 0.0 start, so that table ends up with the same 22 entries. The order of field assignments as a whole is unchanged for the plain Yak-38, even if some of these fields are properties with side effects. That class overrides nothing, so its observable behaviour is identical.

In the atg class, ConfigureIdentity is overridden. The override calls base.ConfigureIdentity and then assigns w9o5ef07 = false, w644g5m0 = "Yak-38_atg" and c6729364 = false. The last value matches the base, but I keep it so the variant's identity is stated in one place.

The rest of the atg constructor stays where it is: r976kzbt, bykk8gs2, the d341mh1m positions, uct3z70m, vm1vu162, ebl7eigx and l48z7j1a. I cannot tell whether bykk8gs2 or l48z7j1a may run before the base setup, so those keep their current timing. The comment in that constructor becomes false as written, so I will reword it to say that only the remaining assignments still follow the base constructor. I will also add a note on the override explaining that the identity is now in place before z97v5tp2. The base comment about the four table fields moves with the Set calls into LoadEngineTables and is reworded to say they run after s26cx4f4 and am6xis38. Its point about the four governor efficiency entries at 0.85, 0.90, 0.95 and 1.00 still holds and stays.

A caller elsewhere in the program builds the variant with new Unit_flyable_airplane_Yak38_atg() and adds it to a list of units. That still compiles, and the object it receives ends with the same field values. The only difference a caller could notice is indirect: whatever s26cx4f4, am6xis38 and z97v5tp2 derive from the identity fields now reflects the variant. That difference is the point of the work.

A test should build both classes and check that their final identity fields match today's values. For the plain class those are true and "Yak38", and for the variant false and "Yak-38_atg". It should check that r7y7k55s holds t_gov scaled by q47x15ar, so the first entry equals 59828.6. It should also check that two separately built instances do not share table arrays: scaling one must leave the other untouched. If a test subclass can record w644g5m0 when ConfigureWeapons runs, that would confirm the variant's name is set before the shared setup begins.

@@ -10,6 +10,19 @@
 
 public class Unit_flyable_airplane_Yak38 : ValleRa.AircraftType {
   public Unit_flyable_airplane_Yak38 () {
+    // Each stage below can be overridden by a variant, so that the variant's values are in place
+    // before s26cx4f4, am6xis38 and z97v5tp2 run. The order of the stages is fixed.
+    this.ConfigureIdentity ();
+    this.ConfigureFlightModel ();
+    this.ConfigureEngine ();
+    this.ConfigureWeapons ();
+    this.s26cx4f4 ();
+    this.am6xis38 (this.AeroCoefficients ());
+    this.LoadEngineTables ();
+    this.z97v5tp2 ();
+  }
+
+  protected virtual void ConfigureIdentity () {
     this.w9o5ef07 = true;
     this.w644g5m0 = "Yak38";
     this.wnm1rm5c = "Yak-38 'Forger-A'";
@@ -20,6 +33,9 @@
     this.c6729364 = false;
     this.s9n1509u = true;
     this.n511pl4u = true;
+  }
+
+  protected virtual void ConfigureFlightModel () {
     this.he5pui85 = 0.9;
     this.qcignz69 = 7.0;
     this.dlv52w2o = 0.5;
@@ -62,34 +78,57 @@
     this.cl3v62d3 = 21.45;
     this.r4im22i9 = 210.0;
     this.lk2762l7 = 177.1;
-    double[] coef = {
+  }
+
+  // Passed to am6xis38 once s26cx4f4 has run.
+  protected virtual double[] AeroCoefficients () {
+    return new double[] {
       1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 0.946, 0.938, 0.926, 0.926, 3.025, 2.969, 3.039,
     };
+  }
+
+  protected virtual double[] GovernorAirflowTable () {
+    return new double[] {
+      1.000, 0.952, 0.906, 0.860, 0.816, 0.773, 0.718, 0.667, 0.619, 0.574, 0.532, 0.494, 0.458, 0.426, 0.385, 0.333, 0.344, 0.280, 0.200, 0.126, 0.065, 0.000,
+    };
+  }
+
+  protected virtual double[] GovernorThrustTable () {
+    return new double[] {
+      1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 0.000,
+    };
+  }
+
+  // Sampled from 0.85 in steps of 0.05; see LoadEngineTables.
+  protected virtual double[] GovernorEfficiencyTable () {
+    return new double[] {
+      1.000, 0.965, 0.86,  0.000,
+    };
+  }
+
+  // Sampled from 0.0 in steps of 0.10; see LoadEngineTables.
+  protected virtual double[] InductionAirflowTable () {
+    return new double[] {
+      1.284, 1.267, 1.214, 1.125, 1.000, 0.985, 0.978, 0.963, 0.963, 0.978, 0.728, 0.633, 0.55,
+    };
+  }
+
+  protected virtual double[] InductionEfficiencyTable () {
+    return new double[] {
+      0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.977, 0.968, 0.98, 0.98, 0.98, 0.933, 0.658, 0.000,
+    };
+  }
+
+  protected virtual void ConfigureEngine () {
     this.j9164xrl = false;
     this.q47x15ar = 59828.6;
-    double[] q_air_gov = {
-      1.000, 0.952, 0.906, 0.860, 0.816, 0.773, 0.718, 0.667, 0.619, 0.574, 0.532, 0.494, 0.458, 0.426, 0.385, 0.333, 0.344, 0.280, 0.200, 0.126, 0.065, 0.000,
-    };
-    double[] t_gov = {
-      1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 0.000,
-    };
-    double govStart = 0.85;
-    double govStep = 0.05;
-    double[] e_gov = {
-      1.000, 0.965, 0.86,  0.000,
-    };
-    double indStart = 0.000;
-    double indStep = 0.10;
-    double[] q_air_ind = {
-      1.284, 1.267, 1.214, 1.125, 1.000, 0.985, 0.978, 0.963, 0.963, 0.978, 0.728, 0.633, 0.55,
-    };
-    double[] e_ind = {
-      0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.977, 0.968, 0.98, 0.98, 0.98, 0.933, 0.658, 0.000,
-    };
     this.ue842w53 = new ValleRa.Math.Table1D ();
-    this.ue842w53.Set (609.6, 0.0, e_ind, false);
+    this.ue842w53.Set (609.6, 0.0, this.InductionEfficiencyTable (), false);
     this.r8lc387u = 59784.1;
     this.x53jah63 = 0.9;
+  }
+
+  protected virtual void ConfigureWeapons () {
     this.nca458y5 = new string[] { "AA-8" };
     this.o420678x = new int[] { 2 };
     this.i2trl4yd = new ValleRa.Math.Vector3D[2];
@@ -108,27 +147,36 @@
     this.q02p6x0n = 30.0;
     this.j9w9zj56 = 0.9;
     this.w3p02u07 = new ValleRa.Math.Vector3D (3.455, -2.067, -0.373);
-    this.s26cx4f4 ();
-    this.am6xis38 (coef);
-    // These four table fields are not assigned in this constructor, so they must already hold
-    // instances here or the calls throw NullReferenceException. The four e_gov entries, from 0.85
-    // in steps of 0.05, fall at 0.85, 0.90, 0.95 and 1.00.
-    this.dohq5x42.Set(govStep, govStart, e_gov, false);
-    this.bl7i5f38.Set(indStep, indStart, q_air_ind, false);
-    this.u44n9482.Set(609.6, 0.0, q_air_gov, false);
-    this.r7y7k55s.Set(0.1, 0.0, t_gov, false);
+  }
+
+  // Runs after s26cx4f4 and am6xis38. The four table fields are not assigned in this class, so
+  // they must already hold instances here or the calls throw NullReferenceException. The four
+  // governor efficiency entries, from 0.85 in steps of 0.05, fall at 0.85, 0.90, 0.95 and 1.00.
+  protected virtual void LoadEngineTables () {
+    double govStart = 0.85;
+    double govStep = 0.05;
+    double indStart = 0.000;
+    double indStep = 0.10;
+    this.dohq5x42.Set(govStep, govStart, this.GovernorEfficiencyTable (), false);
+    this.bl7i5f38.Set(indStep, indStart, this.InductionAirflowTable (), false);
+    this.u44n9482.Set(609.6, 0.0, this.GovernorAirflowTable (), false);
+    this.r7y7k55s.Set(0.1, 0.0, this.GovernorThrustTable (), false);
     this.r7y7k55s.MultiplyValues (this.q47x15ar);
-    this.z97v5tp2 ();
   }
 }
 
 public class Unit_flyable_airplane_Yak38_atg : Unit_flyable_airplane_Yak38 {
-  public Unit_flyable_airplane_Yak38_atg () {
-    // By this point the base constructor, including z97v5tp2, has already run with the base values
-    // that these assignments replace.
+  // The variant's identity is supplied through ConfigureIdentity, so the shared setup in the base
+  // constructor, including z97v5tp2, already runs with it.
+  protected override void ConfigureIdentity () {
+    base.ConfigureIdentity ();
     this.w9o5ef07 = false;
     this.w644g5m0 = "Yak-38_atg";
     this.c6729364 = false;
+  }
+
+  public Unit_flyable_airplane_Yak38_atg () {
+    // The assignments below still follow the base constructor, including z97v5tp2.
     this.r976kzbt = "Yak38_atg";
     this.bykk8gs2 ();
     this.d341mh1m = new ValleRa.Math.Vector3D[2];
